The Application Info node overwrites its variables every time In fires and gives the graph no sign of whether anything is different from the time before. A graph that fires In repeatedly to notice a scene switch, a loss of focus or a changed setting has to keep its own copies and compare them.

The node should tell the graph, separately, whether the active scene, the number of loaded scenes, the input focus or the runtime settings differ from the previous firing. The first firing reports no change. Existing graphs and the values they receive must stay as they are.

The node takes a snapshot. In reads the active scene and a set of Application properties, writes them to ref variables, and Out returns true unconditionally. The header comment admits that a value can go out of date once scenes, focus or settings change, so a graph that cares about those has to fire In again. After the second firing, though, it knows only the new values. The old ones are overwritten, and the summary above In says that the incoming values are never read.

The missing piece is therefore a comparison between two firings, and the node is the natural place for it, because it already reads every value involved. I add four boolean properties next to Out: ActiveSceneChanged, LoadedSceneCountChanged, FocusChanged and SettingsChanged. Out is already a public bool property that serves as an output, so the graph editor probably exposes the new ones as outputs in the same way. Their names read well enough without a FriendlyName attribute. I have seen that attribute only on the class and on parameters here, so I do not rely on it being allowed on a property.

The obvious alternative is to add more ref sockets to In. I reject it because a ref parameter cannot be optional in C#, so every existing call to In would stop compiling until it was regenerated. Comparing against the incoming ref values would need no new state, but it would contradict the documented contract. It would also break as soon as a graph wrote to one of those variables itself. Private fields that hold what the previous In saw avoid both problems, and the existing outputs keep their assignments.

For the active scene I compare the Scene structs themselves, not the build index or the name. The comment below the GetActiveScene call says that a scene missing from the build settings has a build index of -1, so two such scenes would look equal by index. Names can also repeat across folders. Scene equality works on the handle, which tells both cases apart and also treats a reload of the same scene as a change. The stored struct stays safe to compare after its scene is unloaded, because the comparison does not touch the scene's contents.

The loaded scenes are tracked by count only, and the property name says so. If one additive scene is unloaded and another is loaded between two firings, the count is the same and LoadedSceneCountChanged stays false. Detecting that would mean storing the whole list of scenes, which is more than this node needs, given that it only outputs a count. SettingsChanged covers RunInBackground, TargetFrameRate and BackgroundLoadingPriority, since scripts can set these while the application runs. Values such as the version are fixed for a run and do not need watching.

The first firing has nothing to compare with. Without a guard, the default field values would produce false alarms: a target frame rate of -1 would differ from the field's initial 0, for example. The m_HasSnapshot field makes all four properties false on that firing and is set at the very end of In, once every comparison has been made. The state belongs to the node instance, so if the graph's owner is destroyed together with its scene, the next instance starts afresh. ActiveSceneChanged is thus mainly useful to graphs that outlive a scene switch.

Take a graph that fires In while a scene named Menu is active with build index 0, and again after Arena with build index 2 has become active. Today the second firing writes 2 and Arena, Out is true both times, and nothing marks the difference. With the new lines the first firing leaves ActiveSceneChanged false and the second makes it true. A third firing with Arena still active makes it false again. Likewise, a target frame rate that goes from -1 to 60 between two firings makes SettingsChanged true once.

These properties compare two moments and do not watch what happens in between. If focus is lost and regained before In fires again, FocusChanged is false. That fits the comment above the focus line, which says that later changes are not followed. The header's claim that nothing is cached would now mislead, so I reword it to explain what is remembered and why, and to state this limit.

A test should pin down that all four properties are false after the first firing, and that changing one target frame rate sets only SettingsChanged. It should also check that a further firing with nothing altered clears it. An additive load that leaves the active scene alone should set LoadedSceneCountChanged without ActiveSceneChanged.

@@ -1,8 +1,10 @@
 /*
  * Copies a snapshot of the running application's state into the graph's variables each time In
  * fires. Scene values come from the active scene and SceneManager, and everything else from
- * Application properties. Nothing is cached, so a value can go out of date once scenes, focus or
- * settings change, until In fires again.
+ * Application properties. The variables are not kept up to date, so a value can go out of date
+ * once scenes, focus or settings change, until In fires again. The node remembers some values of
+ * the previous In, only to set the Changed outputs. These compare two firings of In, so they miss
+ * whatever changed and changed back in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,28 @@
 [FriendlyName("Application Info", "Gets information about the running application, its scenes, paths and platform.")]
 public class uScriptAct_ApplicationInfo : uScriptLogic
 {
+	// What the previous In saw, kept only to work out the Changed outputs.
+	private bool m_HasSnapshot = false;
+	private Scene m_LastScene;
+	private int m_LastLoadedSceneCount;
+	private bool m_LastIsFocused;
+	private bool m_LastRunInBackground;
+	private int m_LastTargetFrameRate;
+	private ThreadPriority m_LastBackgroundLoadingPriority;
+
+	private bool m_ActiveSceneChanged = false;
+	private bool m_LoadedSceneCountChanged = false;
+	private bool m_FocusChanged = false;
+	private bool m_SettingsChanged = false;
+
 	public bool Out { get { return true; } }
+
+	// Each of these compares the last In with the one before it, and is false after the first In.
+	public bool ActiveSceneChanged { get { return m_ActiveSceneChanged; } }
+	public bool LoadedSceneCountChanged { get { return m_LoadedSceneCountChanged; } }
+	public bool FocusChanged { get { return m_FocusChanged; } }
+	// Covers Run In Background, Target Frame Rate and Background Loading Priority.
+	public bool SettingsChanged { get { return m_SettingsChanged; } }
 
 	/// <summary>
 	/// The incoming values of these ref sockets are never read; each one is overwritten below.
@@ -44,6 +67,10 @@
 	{
 		// With several scenes loaded, only the active one supplies the level index and name.
 		Scene scene = SceneManager.GetActiveScene();
+		// Scenes are compared by handle, so reloading a scene counts as a change, and two scenes
+		// that share a name or a build index of -1 are still told apart.
+		m_ActiveSceneChanged = m_HasSnapshot && scene != m_LastScene;
+		m_LastScene = scene;
 
 		// A scene that is loaded without being listed in the build settings has a build index of
 		// -1.
@@ -57,7 +84,12 @@
 		IsMobilePlatform = Application.isMobilePlatform;
 		// Gives the focus at the moment In fires; later changes are not followed.
 		IsFocused = Application.isFocused;
+		m_FocusChanged = m_HasSnapshot && IsFocused != m_LastIsFocused;
+		m_LastIsFocused = IsFocused;
 		LoadedSceneCount = SceneManager.sceneCount;
+		// Swapping one loaded scene for another keeps the count, so it is not reported here.
+		m_LoadedSceneCountChanged = m_HasSnapshot && LoadedSceneCount != m_LastLoadedSceneCount;
+		m_LastLoadedSceneCount = LoadedSceneCount;
 		// In the editor this reports an editor platform, not the build target.
 		Platform = Application.platform;
 		DataPath = Application.dataPath;
@@ -77,5 +109,17 @@
 		TargetFrameRate = Application.targetFrameRate;
 		BackgroundLoadingPriority = Application.backgroundLoadingPriority;
 		Version = Application.version;
+
+		// Scripts can set these three while the application runs.
+		m_SettingsChanged = m_HasSnapshot &&
+			(RunInBackground != m_LastRunInBackground ||
+			 TargetFrameRate != m_LastTargetFrameRate ||
+			 BackgroundLoadingPriority != m_LastBackgroundLoadingPriority);
+		m_LastRunInBackground = RunInBackground;
+		m_LastTargetFrameRate = TargetFrameRate;
+		m_LastBackgroundLoadingPriority = BackgroundLoadingPriority;
+
+		// Set last, so that every comparison above is skipped the first time In fires.
+		m_HasSnapshot = true;
 	}
 }
